When an expansion IO module's configuration data is incomplete or holds a bad number, constructing its configuration element fails with a generic parse or lookup error that does not reliably say which entry is at fault. A null value surfaces as a bare null reference. Reading the element from a packet that is too short can also fail partway, leaving it half overwritten. Errors should name the entry and its value, or the sizes involved. A null should count as a malformed number, and a short packet should leave the element untouched. Otherwise the exception types stay as they are.

The constructor fills the element from a dictionary of settings. It reads ModuleID itself and leaves the other seven settings to Initialize. All eight reads have the same shape: index the dictionary by key, call ToString on the value, and hand the text to byte.Parse or ushort.Parse. That is fine while the data is right. When it is wrong, the exception comes straight from the dictionary or the number parser, and neither of them knows it is dealing with an expansion IO module.

The parser is the worst of it, because it only ever receives text. If ProductCode holds "12A", ushort.Parse throws a FormatException that says the input is not in a correct format, and on some runtimes it does not even repeat the text. Seven settings go through ushort-sized or byte-sized parsing in a row inside Initialize, so whoever reads that message has to work out from a stack trace which of them was bad, and in a release build the line number may be missing. A missing key is a little better on runtimes that name the key, but I do not want to depend on that.

A null value is a separate small trap. The dictionary holds Object values, so a key can be present with null behind it, and the ToString call then throws a NullReferenceException. That looks like a programming mistake in this class when it is really bad data. I want it reported the same way as any other value that is not a number.

The fix for the settings is one private helper, ParseSetting, which every read goes through. It looks the key up with TryGetValue, turns the value into text, runs the parser it is given, and rethrows failures with the key and the text in the message. It is generic over the result and takes the parser as a delegate, so byte.Parse still decides what fits a byte and ushort.Parse what fits a ushort. I prefer that to parsing everything as ushort and narrowing afterwards, since a cast to byte would need its own range check and could quietly wrap if someone forgot it.

I keep the exception types. A missing key is still a KeyNotFoundException, malformed text still a FormatException, and a number out of range still an OverflowException, with the parser's own exception attached as the inner one in the last two cases. A single new exception type would be tidier to catch, but any existing handler for the current types would stop matching. Falling back to zero for a bad value is worse still: the element would look valid and carry a wrong vendor or product code. The only type that changes is the null case, which moves from NullReferenceException to FormatException.

Take NumberOfInputChannels set to "300". Today byte.Parse throws an OverflowException about an unsigned byte and says nothing about channels. With the helper it is still an OverflowException, but the message reads: The expansion IO configuration entry 'NumberOfInputChannels' does not fit in a Byte: '300'. Set the same entry to "8" and both versions store 8, because the same Parse overload runs on the same text.

The packet side has a different weakness. FromPacket seeks to twice the structure index and begins assigning fields as it reads them, ModuleID first. Nothing checks that the packet is long enough to hold the structure. With a seekable stream, seeking past the end is usually allowed, so the trouble only appears at a read, probably as an EndOfStreamException if the reader behaves like the standard binary one. By then some fields may hold values from the packet while the rest keep what they had before.

Say the structure index is 10 and the packet is 22 bytes long. Today the seek goes to byte 20, ModuleID is taken from bytes 20 and 21, and the following read runs out of data. The element is left with a new module ID beside old product fields, which matters because IOObjectExpansion compares its configuration elements and derives a value from ModuleID. With the check, the remaining 2 bytes are compared with the 18 the structure needs, and an EndOfStreamException says the structure at byte 20 needs 18 bytes but the packet is only 22 bytes long. No field has been touched.

The 18 comes from the layout: eight 16-bit words plus two single-byte channel counts. I give it a named constant, ConfigStructureSize, with the layout in its comment, because a bare 18 beside the seek would be easy to miss if a field were ever added. The comparison is a strict less-than, so a packet with exactly 18 bytes left, 38 bytes in the example above, is still accepted. If the seek target lies beyond the end, the difference is negative and the same error covers it.

I considered wrapping the reads in a try and restoring the old values on failure. That needs a copy of every field and still only learns about the problem after the damage. Reading into locals first would work too, but it would rewrite the whole read sequence to gain what one length check gives. The check does rely on the stream reporting its Length. The code already seeks on that stream, so this is very probably safe, but it is worth confirming that the reader is always built over an in-memory packet.

Callers that pass good data should notice nothing. IOObjectExpansion builds the element both from real configuration data and from a set called emptyConfigData. That second set must already contain parseable values for every key, or construction would fail today, so it passes through the helper unchanged. The comment in the constructor that says Parse or the indexer throws has to be reworded, and I document the exceptions on both public members.

Tests should pin down a missing key, a word where a number belongs, a null value, and "300" for a channel count, asserting the exception type and that the message contains the key. For packets, I want one with exactly enough bytes that reads cleanly and one a byte shorter that throws EndOfStreamException, with ModuleID and the other properties compared before and after. A plain valid dictionary should also be checked, so that all eight settings land in the right properties.

@@ -22,17 +22,27 @@
         private IOObjectExpansion expansionIO_;
 
         /// <summary>
+        /// Size in bytes of the structure in a packet: eight 16-bit words (module ID, IO data size,
+        /// number of configuration words, vendor, product type, product code, revision and data
+        /// offset) and the two channel counts of one byte each.
+        /// </summary>
+        private const int ConfigStructureSize = 18;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="expansionIO">The expansion IO against which this element is defined.</param>
         /// <param name="configData">A dictionary of key-value pairs containing the configuration data.</param>
+        /// <exception cref="KeyNotFoundException">A required entry is missing.</exception>
+        /// <exception cref="FormatException">An entry is null or is not a whole number.</exception>
+        /// <exception cref="OverflowException">An entry is out of range for its field.</exception>
         public ExpansionIOConfigElement(IOObjectExpansion expansionIO, IDictionary<String, Object> configData)
             : base(expansionIO.FixupTable)
         {
             this.expansionIO_ = expansionIO;
             // ModuleID is parsed here rather than in Initialize. Every key read must be present
-            // and hold a number that fits, or Parse or the indexer throws.
-            this.ModuleID = ushort.Parse(configData["ModuleID"].ToString());
+            // and hold a number that fits, or ParseSetting throws an error that names the key.
+            this.ModuleID = ParseSetting<ushort>(configData, "ModuleID", ushort.Parse);
             // 0xFFFF marks the data offset as not yet assigned. It is set later by FromPacket or
             // ToPacket.
             this.AddressOffsetOfDataElement = 0xFFFF;
@@ -47,13 +57,46 @@
         /// <param name="configData">A dictionary of key-value pairs containing the configuration data.</param>
         private void Initialize(IDictionary<String, Object> configData)
         {
-            this.NumberOfOutputChannels = byte.Parse(configData["NumberOfOutputChannels"].ToString());
-            this.NumberOfInputChannels = byte.Parse(configData["NumberOfInputChannels"].ToString());
-            this.SizeOfIOData = ushort.Parse(configData["SizeOfIOData"].ToString());
-            this.VendorID = ushort.Parse(configData["VendorID"].ToString());
-            this.ProductType = ushort.Parse(configData["ProductType"].ToString());
-            this.ProductCode = ushort.Parse(configData["ProductCode"].ToString());
-            this.SeriesRev = ushort.Parse(configData["SeriesRev"].ToString());
+            this.NumberOfOutputChannels = ParseSetting<byte>(configData, "NumberOfOutputChannels", byte.Parse);
+            this.NumberOfInputChannels = ParseSetting<byte>(configData, "NumberOfInputChannels", byte.Parse);
+            this.SizeOfIOData = ParseSetting<ushort>(configData, "SizeOfIOData", ushort.Parse);
+            this.VendorID = ParseSetting<ushort>(configData, "VendorID", ushort.Parse);
+            this.ProductType = ParseSetting<ushort>(configData, "ProductType", ushort.Parse);
+            this.ProductCode = ParseSetting<ushort>(configData, "ProductCode", ushort.Parse);
+            this.SeriesRev = ParseSetting<ushort>(configData, "SeriesRev", ushort.Parse);
+        }
+
+        /// <summary>
+        /// Parses one number from the configuration data. Errors name the entry and its value.
+        /// </summary>
+        /// <param name="configData">A dictionary of key-value pairs containing the configuration data.</param>
+        /// <param name="key">The key of the entry to parse.</param>
+        /// <param name="parse">The parser of the field's number type.</param>
+        private static T ParseSetting<T>(IDictionary<String, Object> configData, string key, Func<string, T> parse)
+        {
+            object value;
+            if (!configData.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The expansion IO configuration data has no '{0}' entry.", key));
+            }
+
+            // A null value is reported like any other text that is not a number.
+            string text = value == null ? string.Empty : value.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The expansion IO configuration entry '{0}' is not a whole number: '{1}'.", key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The expansion IO configuration entry '{0}' does not fit in a {1}: '{2}'.", key, typeof(T).Name, text), ex);
+            }
         }
 
         public IOObject GetIOObject()
@@ -166,6 +209,9 @@
         /// Initializes itself from a data reader.
         /// </summary>
         /// <param name="reader">The data reader.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The packet is too short to hold the structure. The element is left unchanged.
+        /// </exception>
         public override void FromPacket(OptimusReader reader)
         {
             // the Micro830,Micro810 and Micro820 controllers do not support this object.
@@ -180,7 +226,17 @@
 
             // The structure index counts 16-bit words, so it is doubled to get a byte position.
             // For example, index 10 seeks to byte 20.
-            reader.BaseStream.Seek(this.expansionIO_.GetObjectStructureElement().ConfigurationStructureIndex * 2, SeekOrigin.Begin);
+            long structureStart = this.expansionIO_.GetObjectStructureElement().ConfigurationStructureIndex * 2;
+
+            // Checked before any field is assigned, so a short packet cannot leave the element
+            // half overwritten.
+            if (reader.BaseStream.Length - structureStart < ConfigStructureSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The expansion IO structure at byte {0} needs {1} bytes, but the packet is only {2} bytes long.",
+                    structureStart, ConfigStructureSize, reader.BaseStream.Length));
+            }
+            reader.BaseStream.Seek(structureStart, SeekOrigin.Begin);
 
             ////    Module ID
             this.ModuleID = reader.ReadUInt16();
